The machine-wide bundle version and account are read through the plain local machine registry root, so the process's bitness decides which registry view is searched. A 32-bit build on 64-bit Windows only looks under the WOW6432Node view, and a 64-bit build only looks at the native one. If the updater wrote its keys to the other view, the tray never finds the version or the account. Both values should be found in either view, with the native view preferred. When neither has them, the result should be an empty string, not null.

Today GetBundleVersion and GetBundleAccount each open their key with Registry.LocalMachine.OpenSubKey and read one value from it. Registry.LocalMachine follows the default view of the running process. When a 32-bit process runs on 64-bit Windows, SOFTWARE\Tobii\TobiiUpdater and its EyeXBundle subkey are silently redirected to the WOW6432Node branch. When a 64-bit process runs, it sees only the native branch. Where the updater writes these keys depends on the updater's own bitness and probably not on the tray's. The tray therefore finds the data only when both happen to agree.

What happens on a mismatch is easy to read from the current lines. The key is null, the null-conditional chain yields null, and _bundleVersion becomes null. The log then says "Tobii Bundle Version: " with nothing after it, and null goes back to the caller. A different case is a key that exists but has no Version or Account value. There GetValue returns null and the unconditional ToString throws. The catch logs a warning containing the whole exception, and the field keeps its empty initial value. So one kind of absence returns null and another returns an empty string, and neither case checks the other view.

My plan is to stop going through the process-default root and open the base key explicitly with RegistryKey.OpenBaseKey for each view. On a 64-bit operating system I try RegistryView.Registry64 first and RegistryView.Registry32 second. The native view comes first because that is where a current installer most likely writes. On a 32-bit operating system there is only one view, so I use RegistryView.Default. Environment.Is64BitOperatingSystem makes that choice. Because the view order depends only on the OS, a 32-bit and a 64-bit build of the tray now behave the same.

The two getters differ only in the subkey, the value name and the wording of the log messages, so the view loop belongs in one private helper. The helper takes the subkey, the value name, the caller's name and a short description. It walks the views, disposes both the base key and the subkey after each attempt, and returns the first non-null value as a string. If no view has the value, it returns null. I keep the existing warning text, "{caller} - Cannot access registry to get {description} with {ex}", so log readers still see familiar messages. The caller name comes in through nameof from each getter.

The exception handling moves into the loop. I do this deliberately instead of keeping one try around the whole read. If the 64-bit view throws, for example on an access problem, the 32-bit view should still get its turn. Otherwise one broken view would again hide the data in the other. Each failing view logs its own warning. After the loop, if nothing was found, one more warning says that no value was found in the registry. That message replaces the NullReferenceException warning that a missing value produces today, and it also covers the missing-key case that used to log only an empty info line.

The getters become simple. The cache check on a non-empty field stays as it is. Then the getter calls the helper. If the helper returns a value, the field takes it and the info line "Tobii Bundle Version: " or "Tobii Bundle Account: " is logged as before. If the helper returns null, the field is left alone and the getter returns it. Since the field starts as string.Empty and only ever takes non-null values, callers now get an empty string whenever nothing is found, never null. This is the one difference callers can see apart from the better lookup.

I considered leaving the null for a missing key so that behaviour stays identical. But mixing null and empty for the same situation is the awkward part, and the only registered implementation is wired as a singleton fallback for IRegistryTobiiDataProvider. Its callers probably treat both values with string.IsNullOrEmpty, so an empty string in every missing case is the safer, uniform answer. I state it in the task so nobody is surprised.

The caching rule is unchanged. Only a non-empty value ends further reads. If the value exists but is an empty string, the getter stores that empty string, logs it, and reads again on the next call, which is what happens today. The comment above the cache check describes the missing-key path in terms of the old null-conditional chain, so it has to be rewritten. The same goes for the comment inside the old using block, which disappears together with that block.

GetStoredVoucherInfo reads from Registry.CurrentUser under SOFTWARE\Tobii\Vouchers, and I leave it alone. HKCU\Software is shared between the 32-bit and 64-bit views on current Windows, so the mismatch does not arise there. A short comment at that read records why it does not use the view loop, so the next person does not "fix" it for consistency. I also update the header comment and put a note beside the two machine-wide constants. The note says these subkey paths are resolved in every registry view of the operating system, which keeps the constants' values exactly as they are.

As an example, take a 32-bit tray on 64-bit Windows where only the native view holds EyeXBundle with Version "4.0.0". Today OpenSubKey lands in WOW6432Node, the key is null, the log shows "Tobii Bundle Version: " and GetBundleVersion returns null. With the new lines the Registry64 view is opened first and "4.0.0" is found, stored in the field, logged and returned. Later calls return it from the field without touching the registry.

As a second example, suppose SOFTWARE\Tobii\TobiiUpdater exists in both views but has no Account value. Today ToString throws inside the using block, a warning with the full NullReferenceException is written, and GetBundleAccount returns the empty field. With the new lines both views return null from GetValue without throwing. The helper logs "GetBundleAccount - No bundle account found in the registry", and the getter returns the empty string, so the next call tries again.

Tests can only go so far with the real registry. A useful one creates the keys under a single view and checks that both getters find them whatever the test runner's bitness. It should also check that a missing key and a missing value both give an empty string, and that a found value is cached, so that deleting the key afterwards still returns it. If the native and WOW6432Node views hold different values, the native one must win on a 64-bit system.

@@ -1,6 +1,8 @@
 /*
  * Reads installer and voucher data from the Windows registry. Bundle version and account come from
- * machine-wide updater keys and are cached in fields once non-empty. The stored voucher comes from
+ * machine-wide updater keys, looked up in the native registry view first and the 32-bit view second
+ * so the result does not depend on the bitness of this process, and are cached in fields once
+ * non-empty. The stored voucher comes from
  * the current user's voucher key on every call. Registry errors are logged as warnings instead of
  * being thrown.
  */
@@ -20,33 +22,26 @@
         private string _bundleAccount = string.Empty;
 
         private const string VoucherRegistryKey = @"SOFTWARE\Tobii\Vouchers";
+        // The two machine-wide keys below are resolved in every registry view of the operating system.
         private const string BundleRegistryKey = @"SOFTWARE\Tobii\TobiiUpdater\EyeXBundle";
         private const string UpdaterRegistryKey = @"SOFTWARE\Tobii\TobiiUpdater";
 
         public string GetBundleVersion()
         {
-            // Only a non-empty value is cached; a null or empty result, for example from a missing
-            // key, leads to another registry read on the next call.
+            // Only a non-empty value is cached; an empty result, for example from a key or value
+            // missing in every registry view, leads to another registry read on the next call.
             if (!string.IsNullOrEmpty(_bundleVersion))
             {
                 return _bundleVersion;
             }
 
-            try
+            // When no view holds the value the field keeps its previous value, so the caller
+            // gets an empty string rather than null.
+            var version = ReadLocalMachineString(BundleRegistryKey, @"Version", nameof(GetBundleVersion), "bundle version");
+            if (version != null)
             {
-                using (var key = Registry.LocalMachine.OpenSubKey(BundleRegistryKey))
-                {
-                    // A missing key gives null through the null-conditional chain. A missing value
-                    // makes ToString throw, and the catch logs it while the field keeps its
-                    // previous value.
-                    _bundleVersion = key?.GetValue(@"Version").ToString();
-                    this.LogInfo("Tobii Bundle Version: " + _bundleVersion);
-                }
-            }
-            catch (Exception ex)
-            {
-                this.LogWarning($"{nameof(GetBundleVersion)} - Cannot access registry to get bundle version with {ex}");
-
+                _bundleVersion = version;
+                this.LogInfo("Tobii Bundle Version: " + _bundleVersion);
             }
 
             return _bundleVersion;
@@ -59,18 +54,11 @@
                 return _bundleAccount;
             }
 
-            try
+            var account = ReadLocalMachineString(UpdaterRegistryKey, @"Account", nameof(GetBundleAccount), "bundle account");
+            if (account != null)
             {
-                using (var key = Registry.LocalMachine.OpenSubKey(UpdaterRegistryKey))
-                {
-                    _bundleAccount = key?.GetValue(@"Account").ToString();
-                    this.LogInfo("Tobii Bundle Account: " + _bundleAccount);
-                }
-            }
-            catch (Exception ex)
-            {
-                this.LogWarning($"{nameof(GetBundleAccount)} - Cannot access registry to get bundle account with {ex}");
-
+                _bundleAccount = account;
+                this.LogInfo("Tobii Bundle Account: " + _bundleAccount);
             }
 
             return _bundleAccount;
@@ -80,6 +68,8 @@
         {
             try
             {
+                // HKCU\Software is shared between the 32-bit and 64-bit views, so the voucher key
+                // needs no per-view lookup.
                 using var key = Registry.CurrentUser.OpenSubKey(VoucherRegistryKey,RegistryKeyPermissionCheck.ReadSubTree);
                 var campaignId = key?.GetValue("CampaignId");
 
@@ -109,5 +99,41 @@
                 return null;
             }
         }
+
+        private static RegistryView[] GetLocalMachineViews()
+        {
+            // On a 64-bit system the native view comes first and the WOW6432Node view second;
+            // a 32-bit system has only one view.
+            return Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Default };
+        }
+
+        private string ReadLocalMachineString(string subKeyName, string valueName, string caller, string description)
+        {
+            foreach (var view in GetLocalMachineViews())
+            {
+                // An error in one view is logged and the next view is still tried.
+                try
+                {
+                    using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    using (var key = baseKey.OpenSubKey(subKeyName))
+                    {
+                        var value = key?.GetValue(valueName);
+                        if (value != null)
+                        {
+                            return value.ToString();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.LogWarning($"{caller} - Cannot access registry to get {description} with {ex}");
+                }
+            }
+
+            this.LogWarning($"{caller} - No {description} found in the registry");
+            return null;
+        }
     }
 }
